The mapping plan tests apply and save a plan that holds a single rule, the column's, and that one rule is always edited. So they cannot tell whether the rows a user leaves alone survive applying the plan, or whether an edit spills over to other rows. Real plans map several component kinds. The tests should use a plan with a beam rule beside the column one. They should check both the project's rules and the plan's file when neither key is altered, when only one is, and when both are.

The constructor gives the user's plan exactly one rule item, 柱 with the key KZ, and adds that plan to the service. The test that applies the plan then sets that row's key to 框架柱, saves the rows locally, applies the plan and writes its file. Its assertions expect the project to hold exactly 框架柱 and the file to hold a single rule with that key. All of that is sound for one row, but with one row "the edited row" and "the whole plan" are the same thing.

That hides two faults that matter to a user. Suppose saving the rows kept only those that had been edited. With the present plan the project ends up with 框架柱 alone, which is just what the assertion expects, so the test passes. Suppose instead that an edited key were written to every row. The result is again 框架柱 alone, and the test passes again. Once the plan also holds 梁 with the key KL, the first fault gives 框架柱 without KL and the second gives 框架柱 twice. Neither matches the expected pair, 框架柱 and KL.

The second rule belongs in the constructor, not in one test, because the plan there is the fixture both the project and the file checks work from. The beam item is built the same way as the column item, with its own name, key and group. The existing test then needs no new steps: it still edits only the KZ row, and its meaning becomes sharper, since the KL row is now one that the user did not touch. A short comment at the edit says so, because that is easy to miss when reading the expected keys further down.

The file assertion has to change along with the fixture. It uses Single, which throws as soon as the loaded plan has two rules, so it must compare the full set of keys. That is stricter, not looser: it still fails if the edited key is missing, and it now also fails if the beam's key is missing or anything extra appears. The project assertion gets the same treatment, with both keys expected.

With one rule, order never came up. With two, a plain sequence comparison would also pin the order in which the rules come back, and nothing these tests are about says that order matters. I sort both sides with an ordinal comparer in one small helper, so the outcome does not depend on the culture of the machine running it. Sorting keeps duplicates, so a doubled key still shows up as a failure. A set comparison would be shorter but would swallow that case.

For the other combinations I use a theory with the column's and the beam's key as parameters. KZ with KL sets both rows to the keys they already have, so the plan should come through as it was saved. KZ with 框架梁 alters only the beam, the mirror of the existing test, which catches a fault tied to the first row. 框架柱 with 框架梁 alters both. Separate facts would repeat the same steps three times with only the keys changed. The rows are looked up by KZ and KL in every case, since no row has been altered at the moment it is fetched. The lookup by KL presumably works as it does for KZ, but a first run has to confirm it.

The theory goes through the same calls as the existing test: fetch the rows, save them locally, apply the plan, and save its file. I keep those steps written out so that each test reads as what the window does. Both the project's rules and the file loaded back are compared, because an edit could reach one and not the other.

What these checks do not cover is which component each key ends up attached to. They compare keys only, so two rows that exchanged their keys would go unnoticed. Pairing keys with component names would be a reasonable later step, but losing rows and spilling edits are the more basic faults, and the keys alone are enough to expose them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BriraLin.RAC.Core.Core.IO;
 using BriraLin.RAC.Core.Core.RevitModel;
@@ -25,6 +26,7 @@
         {
             addIn.Open("<model title='Plans' units='mm'><level id='L1' name='1F' elevation='0'/></model>");
             saved.ComponentMappingRule.RuleItems.Add(new ComponentMappingRuleItem { BimName = "柱", RevitKey = "KZ", GroupName = "柱" });
+            saved.ComponentMappingRule.RuleItems.Add(new ComponentMappingRuleItem { BimName = "梁", RevitKey = "KL", GroupName = "梁" });
             addIn.Get<MappingPlanService>().AddPlan(saved);
         }
 
@@ -41,6 +43,7 @@
             var session = addIn.Get<IRevitModelManager>().CurSessionCtx;
             var data = CtxHelper.GetData<ComponentMappingData>(session);
             var rows = data.GetPlanData(saved.PlanName);
+            // Only the column's row is edited; the beam's has to come through as it was saved.
             rows["KZ"].RevitKey = "框架柱";
             data.LocalSave(saved.PlanName, rows);
             data.ApplyPlanToCurDoc(saved.PlanName);
@@ -48,8 +51,9 @@
             var file = MappingPlanService.PlanFilePath(saved.PlanName);
             addIn.Get<ICommonIoService>().SessionSave(file, saved.PlanName);
 
-            Assert.Equal(new[] { "框架柱" }, addIn.Model.ModelMappingData.ComponentMappingRule.RuleItems.Select(r => r.RevitKey));
-            Assert.Equal("框架柱", addIn.Get<MappingPlanService>().LoadFromFile(file).ComponentMappingRule.RuleItems.Single().RevitKey);
+            var expected = new[] { "框架柱", "KL" };
+            AssertKeys(expected, addIn.Model.ModelMappingData.ComponentMappingRule.RuleItems.Select(r => r.RevitKey));
+            AssertKeys(expected, addIn.Get<MappingPlanService>().LoadFromFile(file).ComponentMappingRule.RuleItems.Select(r => r.RevitKey));
             Assert.Same(data, CtxHelper.GetData<ComponentMappingData>(session));
         }
 
@@ -69,5 +73,37 @@
             Assert.Equal(1, refreshed);
             Assert.True(name.ConfirmCommand.CanExecute(null));
         }
+
+        [Theory]
+        [InlineData("KZ", "KL")]
+        [InlineData("KZ", "框架梁")]
+        [InlineData("框架柱", "框架梁")]
+        public void EveryRowOfAnAppliedPlanReachesTheProjectAndTheFileWithItsOwnKey(string columnKey, string beamKey)
+        {
+            // The rows are found by the keys the plan was saved with; a row given the same key again is unchanged.
+            var session = addIn.Get<IRevitModelManager>().CurSessionCtx;
+            var data = CtxHelper.GetData<ComponentMappingData>(session);
+            var rows = data.GetPlanData(saved.PlanName);
+            rows["KZ"].RevitKey = columnKey;
+            rows["KL"].RevitKey = beamKey;
+            data.LocalSave(saved.PlanName, rows);
+            data.ApplyPlanToCurDoc(saved.PlanName);
+            var file = MappingPlanService.PlanFilePath(saved.PlanName);
+            addIn.Get<ICommonIoService>().SessionSave(file, saved.PlanName);
+
+            var expected = new[] { columnKey, beamKey };
+            AssertKeys(expected, addIn.Model.ModelMappingData.ComponentMappingRule.RuleItems.Select(r => r.RevitKey));
+            AssertKeys(expected, addIn.Get<MappingPlanService>().LoadFromFile(file).ComponentMappingRule.RuleItems.Select(r => r.RevitKey));
+        }
+
+        /// <summary>
+        /// Checks that the rules have exactly these keys, in whatever order; a key too many or too few fails.
+        /// </summary>
+        private static void AssertKeys(IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            Assert.Equal(
+                expected.OrderBy(k => k, StringComparer.Ordinal).ToArray(),
+                actual.OrderBy(k => k, StringComparer.Ordinal).ToArray());
+        }
     }
 }
